A page that shows a popup cannot tell when it goes away, because the back key or the popup's own content can close it without the page taking part. Let the page be notified once each time an open popup closes, so it can refresh what it displays.

The container holds a Popup, and its Close does no more with it than set IsOpen to false when the field is not null. Nothing is announced to anyone. The file's header comment says the container subscribes to the page's BackKeyPress and that CloseMeAsPopup lets the shown content close its own container, so a popup can disappear without the page that created it calling Close. SettingPage keeps the container in a field and can ask IsShown, but that only answers when the page happens to ask.

I want a public Closed event on PopupCotainer, raised from Close itself. Popup has a Closed event of its own, but forwarding it would mean hooking up every new Popup and would expose its timing to the page. Raising mine straight after IsOpen becomes false ties the notification to the container's own notion of closing. A plain EventHandler with the container as sender is enough, since a page that wants a value back can keep a reference to the content it passes in. EventHandler and EventArgs need the System namespace imported.

Close can be called on a popup that is already closed, so I read IsOpen before clearing it and notify only if it was true. With an open popup and one subscriber, Close today sets IsOpen to false and the subscriber has nothing to hook; afterwards it gets one call. A second Close finds IsOpen false and stays silent, and with a null popup the whole block is skipped as before. Because the flag is cleared before the handler runs, a handler that calls Close again does not loop.

Existing callers subscribe to nothing, so the null check on the handler leaves them with the same result. A page that closes one popup to open another will also be notified for the first, which is correct but worth knowing. A test should pin down one notification per open popup, none for a repeated Close or one before any Show, and IsShown being false inside the handler.

@@ -4,6 +4,7 @@
  * subscribes to the page's BackKeyPress; Close undoes both steps. CloseMeAsPopup lets the shown
  * content close its own container without holding a reference to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -49,6 +50,12 @@
         private PhoneApplicationPage basePage;
         private Popup popup;
 
+        /// <summary>
+        /// Raised once each time an open popup is closed, whether by the host page, the back key
+        /// or the shown content. IsShown is already false when handlers run.
+        /// </summary>
+        public event EventHandler Closed;
+
         public PopupCotainer(PhoneApplicationPage basePage)
         {
             InitializeComponent();
@@ -83,7 +90,15 @@
             }
             if (popup != null)
             {
+                // Closing an already closed popup must not notify a second time.
+                bool wasOpen = popup.IsOpen;
                 popup.IsOpen = false;
+
+                var handler = Closed;
+                if (wasOpen && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
